Loading a game's own pictures gets disproportionately slow as its sprite folder grows. For every image file, SpriteDataArray.LoadData looks the id up again in the whole list, and for every picture without a saved entry it builds the list anew, one element longer. Games with many sprites pay for this each time their data is loaded. The bookkeeping in LoadData should grow roughly in line with the number of files and saved entries. The outcome must stay the same: saved entries kept, new ones appended in file order, and files sharing an id sharing one entry.

LoadData walks the image files and, for each one, takes the file name without its extension as the id, asks GetData for an entry with that id, and creates one if the answer is null. A created entry goes into da through Tool.ArrayAddObject, whose result is assigned back. Both steps sit inside the per-file loop, and both probably cost time proportional to the length of the list: GetData most likely scans it, and adding one object to an array most likely means allocating a new array and copying the old one.

That makes the bookkeeping quadratic. Take an empty list and 1000 pictures with distinct names. If the lookup is a plain scan, the misses alone compare 0 + 1 + ... + 999 ids, which is 499,500 comparisons, and the arrays built along the way hold 500,500 slots in total, all but the last thrown away. With the work gathered up, the same folder needs 1000 dictionary lookups, one growing list and one final array of 1000 elements. GameData calls spda.LoadData(), so this cost lands on loading a game's data.

The remedy is to resolve all entries first, in a private helper that takes the files and returns one SpriteData per file. It reads the current array once, indexes it by id in a dictionary, collects new entries in a list that starts with the existing ones, and assigns da once at the end. LoadData then only sets the path and the flag and starts the load. The toggling of closeNullError goes away with the GetData call, because a dictionary miss has nothing to silence.

I prefer an index that lives only for the length of the helper over one kept in a field. A lasting index would have to follow every change to da and to the ids, including whatever the base class or an editor does, and a stale one would give wrong answers. The local one is built from the array as it stands after the package pictures have been requested, and is dropped before any file load starts.

Duplicate ids need care. If the array already holds two entries with the same id, the index keeps the first, which is what a front-to-back search returns; that GetData searches this way, with plain string equality, still has to be checked in the base class. Entries that are null or have a null id are skipped when indexing, since a dictionary rejects a null key, but they stay in the list. Two files can also share an id. With hero.jpg, hero.png and tree.png on an empty list, the present loop creates hero, finds it again for the second file, and then creates tree. The helper does the same, because each new entry enters the index at once: it returns hero, hero, tree, and da ends with two elements.

The path is the reason I leave those assignments in the loading loop. In that example hero first gets the path hero.jpg, its load starts, and only then does the path become hero.png. If a load can finish immediately and call SetSprite on the spot, setting all paths beforehand would let it see the wrong one. The assignment to da has to come before the first load for a similar reason: a callback that reaches this list should find the entry there, as it does today. The one difference is that entries for later files are then present as well, which should be harmless.

When every file already has an entry, nothing is appended and da keeps the same array, just as the present loop never assigns it in that case. New entries go to the end in file order, which is where ArrayAddObject presumably puts them; that is worth confirming too.

A test should pin down the resulting order and the identity of the entries: a saved tree plus files hero.jpg, hero.png and tree.png should give tree, then hero, with the saved tree object retained, and hero's path should be hero.png after the loop. A second case with no new files should leave the array untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -39,20 +40,10 @@
             }
             string dir = g.gid.GetSpriteFilePath(false);
             FileInfo[] files = FileLoader.GetFiles(dir, FileLoader.ImageExtensions);
+            SpriteData[] entries = GetFileEntries(files);
             for (int i = 0; i < files.Length; i++)
             {
-                string id = Path.GetFileNameWithoutExtension(files[i].Name);
-                bool b = closeNullError;
-                closeNullError = true;
-                SpriteData sd = GetData<SpriteData>(id);
-                closeNullError = b;
-                if (sd == null)
-                {
-                    sd = new SpriteData();
-                    sd.id = id;
-                    sd.name = id;
-                    da = Tool.ArrayAddObject(GetDataArray<SpriteData>(), sd);
-                }
+                SpriteData sd = entries[i];
                 sd.path = files[i].Name;
                 sd.addToSMList = true;
                 fl.LoadSprite(files[i].FullName, sd.SetSprite);
@@ -60,6 +51,44 @@
         }
         fl.De_OnAllLoadEnd = OnLoadDataEnd;
         fl.LoadEndDetection();
+    }
+
+    /// <summary>
+    /// The entry of each file, in the order of the files: the first one of that id, or a new one.
+    /// The new entries are appended to the list in one step.
+    /// </summary>
+    private SpriteData[] GetFileEntries(FileInfo[] files)
+    {
+        SpriteData[] a = GetDataArray<SpriteData>();
+        Dictionary<string, SpriteData> byId = new Dictionary<string, SpriteData>();
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != null && a[i].id != null && !byId.ContainsKey(a[i].id))
+            {
+                byId.Add(a[i].id, a[i]);
+            }
+        }
+        List<SpriteData> all = new List<SpriteData>(a);
+        SpriteData[] entries = new SpriteData[files.Length];
+        for (int i = 0; i < files.Length; i++)
+        {
+            string id = Path.GetFileNameWithoutExtension(files[i].Name);
+            SpriteData sd;
+            if (!byId.TryGetValue(id, out sd))
+            {
+                sd = new SpriteData();
+                sd.id = id;
+                sd.name = id;
+                byId.Add(id, sd);
+                all.Add(sd);
+            }
+            entries[i] = sd;
+        }
+        if (all.Count > a.Length)
+        {
+            da = all.ToArray();
+        }
+        return entries;
     }
 
     /// <summary>
